A global mission objective is fixed once it has begun. If a mission wants to bring in another global condition partway through, such as a time limit after a certain point, the only route is to begin the objective again, which throws away every existing condition and builds new ones. We want to be able to add conditions to a running objective while those already there stay untouched and keep their positions. The caller should learn where the new ones start, and the mission's own condition list must not be altered.

Today the constructor stores the list it is given, and Begin is the only place that turns that data into conditions. It allocates a fresh array sized to the data count, fills it from index 0 and sets active. That is fine for a mission whose global conditions are all known at the start, but there is no way to extend the objective afterwards. Growing the list from outside does nothing by itself, because the array keeps its old length, and calling Begin again replaces every instance.

Take an objective with two entries, a TimeLimit and a DestroyTargets. After Begin the array has length 2. Suppose a mission appends a second TimeLimit to the list and calls Begin again. The array now has length 3, but slots 0 and 1 hold new objects as well, so whatever the first two had recorded, probably elapsed time and destroyed targets, is gone. With the new method, adding that one entry returns 2, slots 0 and 1 keep the same instances, and only slot 2 is constructed.

The cause is that the building loop is welded to the allocation and always starts at zero. I move the loop into a private CreateConditions that takes the first index to build. Begin allocates and calls it with 0, so it does the same work in the same order as before, and active is still set last. AddConditions copies the existing array into a longer one and calls it with the old data count. Both routes go through one switch, so a condition type added there later works for both. The alternative of a second switch for late conditions would drift from the first sooner or later.

The list needs care. The constructor keeps the caller's reference, and both Mission and SpecialMission pass in their GlobalConditions. Appending directly to that list would leave the extra entry in the mission's own data, so a later objective built from the same list would start with it. AddConditions therefore builds a combined copy and points the objective at that. The comment on the constructor gets a sentence about this, because the stored reference is no longer necessarily the one that was handed in.

Adding before Begin also has to make sense. If no condition array exists yet, I only store the data and return the index the first new entry will occupy. With the same two entries plus one, the call returns 2, the array stays null, and the following Begin builds all three. I test the array and not active, because active may well be cleared when an objective ends, and the data and the array should stay the same length even then. AddConditions does not touch active, so it does not reopen an objective that has finished.

Begin constructs conditions without calling their own Begin, and I keep that rule for late additions. Starting them here would make one route behave differently from the other. The returned index is what lets the caller start exactly the new ones, and the comment says that this is the caller's job. Since the array is replaced when it grows, any code that holds on to the old array would miss the additions; that still has to be checked wherever a mission starts using this. The existing calls to the constructor and Begin need no change.

A test should pin down that slots 0 and 1 are the same references after an addition, that the returned index is 2 and the new slot has the expected type, and that the list passed to the constructor still has two entries. It should also cover adding before Begin, adding an empty list, which returns the current count and keeps every instance, and a second Begin after an addition, which rebuilds all three.

@@ -1,6 +1,7 @@
 /*
  * Mission objective built from a list of condition data. Begin turns each entry into a concrete
- * condition chosen by its ConditionType, then marks the objective active.
+ * condition chosen by its ConditionType, then marks the objective active. AddConditions extends
+ * the objective later and keeps the conditions that already exist.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,7 @@
 public class GlobalMissionObjective : MissionObjective {
     /// <summary>
     /// Only stores the list reference. No condition objects exist until Begin runs.
+    /// AddConditions switches to an extended copy and never writes to this list.
     /// </summary>
     public GlobalMissionObjective(List<ObjectiveConditionData> _globalConditions) {
         ObjectiveConditionData = _globalConditions;
@@ -15,14 +17,45 @@
 
     /// <summary>
     /// The array is sized to the data count, so objectiveConditions[i] always matches
-    /// ObjectiveConditionData[i]. A type not handled by the switch leaves a null slot. Each case
-    /// passes only the fields its condition uses; for example, TimeLimit reads TimeLimit and
-    /// SuccessOnZero. Calling Begin again replaces every condition with new instances, and this
-    /// method only constructs them without calling their Begin.
+    /// ObjectiveConditionData[i]. Calling Begin again replaces every condition with new instances,
+    /// and this method only constructs them without calling their Begin.
     /// </summary>
     public void Begin() {
         objectiveConditions = new ObjectiveCondition[ObjectiveConditionData.Count];
-        for (int i = 0; i < ObjectiveConditionData.Count; i++) {
+        CreateConditions(0);
+
+        // Set only after every condition has been created.
+        active = true;
+    }
+
+    /// <summary>
+    /// Appends conditions and returns the index of the first new one. Existing conditions keep
+    /// their instance and index. Before Begin only the data is stored. New conditions are only
+    /// constructed, so the caller has to call their Begin.
+    /// </summary>
+    public int AddConditions(List<ObjectiveConditionData> _newConditions) {
+        int first = ObjectiveConditionData.Count;
+        // Extend a copy, the current list may belong to the mission.
+        List<ObjectiveConditionData> combined = new List<ObjectiveConditionData>(ObjectiveConditionData);
+        combined.AddRange(_newConditions);
+        ObjectiveConditionData = combined;
+
+        if (objectiveConditions != null) {
+            ObjectiveCondition[] extended = new ObjectiveCondition[combined.Count];
+            objectiveConditions.CopyTo(extended, 0);
+            objectiveConditions = extended;
+            CreateConditions(first);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Fills objectiveConditions from index _first to the end. A type not handled by the switch
+    /// leaves a null slot. Each case passes only the fields its condition uses; for example,
+    /// TimeLimit reads TimeLimit and SuccessOnZero.
+    /// </summary>
+    private void CreateConditions(int _first) {
+        for (int i = _first; i < ObjectiveConditionData.Count; i++) {
             switch (ObjectiveConditionData[i].ConditionType) {
                 case ConditionType.DestroyTargets:
                     //Destroy targets condition.
@@ -53,8 +86,5 @@
             }
 
         }
-
-        // Set only after every condition has been created.
-        active = true;
     }
 }
